The installer picker is harder to follow than its job warrants. The method that lets the user choose an earlier installer mixes showing the file dialog, working out the installer's name and warning about the current version in nested conditions, so the successful result sits in the middle. The installer file type is also written out separately for listing, for the dialog filter and for trimming the name, and those spellings can drift apart. Please simplify the flow and state the file type once. Results, dialog texts, the warning and the matching rule must all stay exactly as they are.

SelectPreviousVersion does three jobs in one body. It builds and shows an OpenFileDialog, derives a name from the chosen file, and decides whether that name belongs to the version already installed. The last two sit inside the branch for a confirmed dialog, and the warning sits one level deeper still. The one useful result, dialog.FileName, ends up between two returns of string.Empty, so a reader has to match braces to see which empty string means a cancelled dialog and which means a rejected file.

The second weakness is the file type. The text .msi appears in the GetFiles pattern in ListInstallers, twice in the dialog's Filter, and again in the Replace call that trims the name. These all express one fact, that a backup is a file with that extension. If one of them changed alone, the listing could offer files that the dialog hides, or the name could keep an extension that the version check does not expect. Nothing is wrong with the values now; the problem is that nothing ties them together.

I want the dialog in a private method of its own that returns the selected path, so the public method reads as a short sequence: ask for a file, stop if there is none, return the path if it is not the current version, otherwise warn and return nothing. Two private constants hold the extension and the search pattern, the second built from the first. Both are compile-time strings, so GetFiles still receives *.msi and the filter still comes out as Installer files (*.msi)|*.msi.

The private method needs a way to say that the user cancelled. Returning string.Empty would be tempting, since that is what the public method hands back, but then the public method would have to test the text of a path to learn how the dialog ended. Null keeps the two apart: anything the dialog confirms goes on to the version check, as it does today, and only a dialog closed without OK takes the early exit. The public method turns that null into string.Empty, so null never reaches a caller from this route.

An obvious alternative is to tidy the name calculation as well, by swapping Replace for Path.GetFileNameWithoutExtension. I am leaving that alone because it is not equivalent. Replace removes every .msi in the name, and it is case-sensitive, so a file ending in .MSI keeps its extension and does not match a version such as 2.1. The library method would strip only the last extension, in any case, and some files would then be accepted or refused differently. That may be worth deciding one day, but it is a behaviour change and does not belong in a simplification. For the same reason EndsWith keeps its single-argument form.

Take C:\Backups\Tool-2.1.msi with a current version of 2.1. Under the present lines the file name is Tool-2.1.msi, the trimmed name is Tool-2.1, EndsWith is true, the warning says Tool-2.1 installs the current version 2.1, and the result is an empty string. Under the new lines the path comes back from the dialog method, the same trimmed name is computed, the negated check fails, and the same message and empty result follow. With a current version of 2.2, both forms return the full path C:\Backups\Tool-2.1.msi and show no message.

The awkward inputs keep their outcomes too. An empty currentVersion still matches every file, because every string ends with the empty string, so each choice still leads to the warning. A null currentVersion still makes EndsWith throw, and only after a file has been chosen, since the check still comes after the dialog. Cancelling skips the check altogether, as it does now. The dialog is still shown synchronously before the first await, so it opens on whichever thread calls the method, and the message remains the only awaited step.

The comments have to move with the code they describe. The remark on Replace and the App-V example belongs beside the name calculation and the check, which now stand in the public method. The remark on ShowDialog belongs with the dialog, and its closing words about the later message being awaited would make no sense in a method that shows no message, so I shorten it. I also want a line saying what a null path means, as that convention is new within the class.

The modal dialog makes SelectPreviousVersion awkward to unit test directly, and I do not want to widen the class just for that. ListInstallers is easier to cover: a folder holding one .msi file and one .txt file should yield only the first. For the picker, a manual pass should pin down three outcomes: cancelling gives an empty string, an installer of another version gives its full path, and an installer of the current version gives the warning and then an empty string.

@@ -21,6 +21,9 @@
     [Export(typeof(IInstallerBackupInfo))]
     internal sealed class InstallerBackupInfo : IInstallerBackupInfo
     {
+        private const string InstallerExtension = ".msi";
+        private const string InstallerSearchPattern = "*" + InstallerExtension;
+
         private readonly DialogProvider _dialogProvider;
 
         [ImportingConstructor]
@@ -45,42 +48,49 @@
 
         public IEnumerable<FileInfo> ListInstallers()
         {
-            return InstallerBackupDirectory.GetFiles("*.msi");
+            return InstallerBackupDirectory.GetFiles(InstallerSearchPattern);
         }
 
         public async Task<string> SelectPreviousVersion(string currentVersion)
         {
-            // ShowDialog is modal and blocks the calling thread until the user closes the dialog;
-            // only the later message is awaited.
+            var installerPath = PromptForInstaller();
+            if (installerPath == null)
+            {
+                return string.Empty;
+            }
+
+            // Replace removes every ".msi" in the name, not only the extension. EndsWith then
+            // checks the remaining text against the current version: App-V.msi with current
+            // version V gives App-V, which matches and is rejected. An empty currentVersion
+            // matches every file.
+            var installerName = Path.GetFileName(installerPath).Replace(InstallerExtension, string.Empty);
+            if (!installerName.EndsWith(currentVersion))
+            {
+                return installerPath;
+            }
+
+            await _dialogProvider.ShowMessageAsync("Already installed",
+                installerName + " installs the current version " + currentVersion,
+                MessageDialogStyle.Affirmative);
+            // An empty string means no installer was chosen, the same result the caller
+            // gets when the dialog is cancelled.
+            return string.Empty;
+        }
+
+        // Returns the full path of the chosen file, or null when the dialog is cancelled.
+        private string PromptForInstaller()
+        {
+            // ShowDialog is modal and blocks the calling thread until the user closes the dialog.
             var dialog = new System.Windows.Forms.OpenFileDialog
             {
-                Filter = "Installer files (*.msi)|*.msi",
+                Filter = "Installer files (" + InstallerSearchPattern + ")|" + InstallerSearchPattern,
                 Title = "Select installer file",
                 InitialDirectory = InstallerBackupDirectory.FullName,
             };
 
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                var filename = Path.GetFileName(dialog.FileName);
-                // Replace removes every ".msi" in the name, not only the extension. EndsWith then
-                // checks the remaining text against the current version: App-V.msi with current
-                // version V gives App-V, which matches and is rejected. An empty currentVersion
-                // matches every file.
-                var filenameWithoutExtension = filename.Replace(".msi", string.Empty);
-                if (filenameWithoutExtension.EndsWith(currentVersion))
-                {
-                    await _dialogProvider.ShowMessageAsync("Already installed",
-                        filenameWithoutExtension + " installs the current version " + currentVersion,
-                        MessageDialogStyle.Affirmative);
-                    // An empty string means no installer was chosen, the same result the caller
-                    // gets when the dialog is cancelled.
-                    return string.Empty;
-                }
-
-                return dialog.FileName;
-            }
-
-            return string.Empty;
+            return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                ? dialog.FileName
+                : null;
         }
     }
 }
